Two tests pick a button by its exact caption with the same inline lookup, and only one of them explains that the lookup fails when the caption is missing or repeated. Both tests should share one lookup with one explanation, so that they stay consistent when a caption changes.

Both tests in question find a button the same way. `Iniciar` in the quoting-products test calls `pantalla.FindAll("button").Single(b => b.TextContent == "Iniciar proceso")`, and the grid test calls `grid.FindAll("button").Single(b => b.TextContent == "Guardar parámetros")`. The comment above `Iniciar` notes that `Single` fails if the caption is missing or repeated. The grid test relies on exactly the same rule but says nothing about it. If someone later loosens one lookup, for example to `First` or `Contains`, the two tests drift apart without anyone noticing.

I want one private static helper, `Boton`, that takes the elements already returned by `FindAll("button")` plus the caption, and returns the single exact match. I pass it the element list rather than the rendered screen. `pantalla` comes from `Pantalla` and `grid` comes from `Render<ParametrosGrid>`, and their declared types probably differ. `FindAll` already returns AngleSharp elements in both cases, so a parameter of `IEnumerable<AngleSharp.Dom.IElement>` fits both. I write the type fully qualified, the way the file already writes `Services.ValvitoService`. That avoids adding another using. A local function would only cover one test, and the point is to share the lookup. The explanation about missing or repeated captions moves into the helper's doc comment, and the `Iniciar` comment keeps only its part about waiting for the enabled state.

Behaviour stays the same. The helper still compares `TextContent` exactly and still uses `Single`. `Iniciar` still wraps the lookup in `WaitForAssertion`, so a button that has not rendered yet is still retried there. The grid click is still not wrapped, as before. Consider a screen with one "Iniciar proceso" button without a `disabled` attribute: today `Iniciar(true)` passes, and after the change it also passes through `Boton`. If "Guardar parámetros" appeared twice, `Single` would throw in the grid test both today and after the change. No checks are loosened and no assertions change. Only the way the button is reached changes, in these two places.

@@ -57,6 +57,14 @@
     }
 
     /// <summary>
+    /// The only button whose whole text is exactly the caption. Single fails if the caption is
+    /// missing or repeated, so a renamed or duplicated button breaks the test instead of being
+    /// picked silently.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Boton(IEnumerable<AngleSharp.Dom.IElement> botones, string rotulo) =>
+        botones.Single(b => b.TextContent == rotulo);
+
+    /// <summary>
     /// Cotizador de productos: el proceso se inicia solo con un producto y uno de sus planes elegidos.
     /// </summary>
     [Fact]
@@ -67,9 +75,9 @@
         // later select appears only after an earlier choice re-renders the page.
         void Elegir(int lista, string opcion) => pantalla.WaitForAssertion(() => pantalla.FindAll("select")[lista].Change(opcion));
         // Iniciar waits until the button's enabled state, meaning no disabled attribute, matches
-        // the expected value. Single fails if the caption is missing or repeated.
+        // the expected value.
         void Iniciar(bool habilitado) => pantalla.WaitForAssertion(() =>
-            Assert.Equal(habilitado, !pantalla.FindAll("button").Single(b => b.TextContent == "Iniciar proceso").HasAttribute("disabled")));
+            Assert.Equal(habilitado, !Boton(pantalla.FindAll("button"), "Iniciar proceso").HasAttribute("disabled")));
 
         // A value in both selects enables the button.
         Elegir(0, "0");
@@ -103,7 +111,7 @@
         grid.FindAll("a.fa-pencil-alt")[0].Click();
         grid.FindAll("form input[type=text]")[2].Change("N2");
         grid.Find("form").Submit();
-        grid.FindAll("button").Single(b => b.TextContent == "Guardar parámetros").Click();
+        Boton(grid.FindAll("button"), "Guardar parámetros").Click();
 
         // Clearing the tracker makes the query read from the database instead of returning an
         // already tracked entity.
